When the overlap check runs over a sequence of sections, the caller only gets a yes or no. Which sections collide appears solely as names in the log, and the blobs involved are worked out and then thrown away. That is ambiguous when one section occurs twice in a sequence, and useless to a tool that wants to highlight the culprit. Callers should be able to learn, for every overlapping pair, where both sections stand in the sequence and which blob of each was hit first. Existing calls must keep their results and log text.

The sequence check places each section after the one before it and then tests every pair with i below j. For each pair it calls the instance check and compares the result with -1. If the result differs, it adds the two names to a string, joined by " >-< ", and clears isValid. The caller ends up with a bool, and the names of the overlapping sections go to the log as text.

Two pieces of information are lost on the way. The instance check returns i, the index of its own overlapping blob, but the sequence check uses that number only for the comparison with -1. Inside the instance check, the call on each blob yields otherIndex, which is likewise compared with -1 and then forgotten. By its name and its use it is probably the position of the hit blob in the other entry's list. So both blob indices already exist at the right moment, and neither gets out.

Names are also a weak way to identify a section within a sequence. Section data carries an isUnique property, so sections that are not unique can probably appear more than once. For such a sequence the log line can hold the same name on both sides, and nobody can tell which occurrences are meant. The positions i and j settle that, and they are at hand in the loop.

Take a sequence of A, B and A again, where blob 2 of the first A hits blob 0 of the last one and nothing else touches. Today the instance check returns 2 for that pair, the loop sees that 2 is not -1, the text gains "A >-< A", and the caller receives true. With the new lines the text and the bool are the same, and the caller can also receive one element holding section 0 with blob 2 and section 2 with blob 0.

For a sequence of A, B and C without any overlap, every pair gives -1 today and the answer is false. That remains so, and the new list is empty rather than null. A caller can loop over it without looking at the bool first. The list is created at the very start of the check, ahead of the chaining, so it never depends on whether a pair was found.

I add overloads instead of changing the present signatures. The overlap tester calls the sequence check with only its list of entries, and that call has to compile and behave as it does now. An optional parameter would also keep that call compiling, but an out parameter cannot be optional, and a nullable list to be filled would raise the question of whether it is cleared first. With out, every call produces a fresh list and there is nothing to agree on.

The short forms simply forward to the longer ones and drop the extra value, so there is one implementation of each test and the two forms cannot drift apart. For the instance check the extra value is the other entry's blob index. It starts at -1 and is set only just before the return of i, so the returned index and the out value are either both -1 or both real indices, provided the blob call returns what its name suggests.

Another way would be to leave the instance check alone and have the sequence check call it a second time with the entries swapped. That costs a second pass and can give the wrong answer: the swapped call finds the first blob of the other entry that hits anything, which need not be the partner of the blob found the first time. Taking both indices from the same hit avoids that mismatch.

The result type is a small struct with four read-only integers, nested in the entry class so its name stays tied to the check. I keep positions rather than references to entries, for the repeated section described above; a caller that holds the sequence can look up the entry by position at once. The struct describes only the first blob pair found for two sections, because the instance check stops there. Collecting every blob pair would change how much work the check does, and pointing at the trouble spot does not need it.

Neighbours are tested along with all other pairs, so two sections that intersect at their joint are listed too. I do not filter them, since the bool counts them as well and the two answers should agree. A caller that cares about the difference can now see it, because such a pair has positions that differ by one. The list follows the order of the loops, which is also the order of the names in the log.

A test should build a few entries with blobs at known places and pin the repeated section case, with both positions and both blob indices. It should also assert that a clean sequence gives false and an empty list, that the short and long forms return the same bool, and that the instance check without a hit gives -1 for both indices. A case where the second entry's hit blob is not its first one would confirm my reading of otherIndex, which still has to be checked against the blob code.

@@ -2,7 +2,8 @@
  * One level section is described by a ScriptableObject holding its scene paths, sectionID,
  * gameplay data and editor data. The instance CheckSpatialOverlap tests two placed sections blob
  * against blob. The static version chains end node matrices along a sequence to place each section
- * after the one before it, then tests every pair for overlap.
+ * after the one before it, then tests every pair for overlap. Both versions have an overload
+ * that also tells what was hit: the other entry's blob, or the list of overlapping pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 	[Serializable]
 	[Hidden]
 	public class LevelSectionDatabaseEntry : ScriptableObject {
+
+		/// <summary>
+		/// Two overlapping sections of a sequence and the first pair of their blobs found to
+		/// overlap. Sections are given by position because one entry can occur more than once.
+		/// </summary>
+		public struct SectionOverlap
+		{
+			/// <summary>Position in the sequence of the earlier section.</summary>
+			public readonly int firstSectionIndex;
+			/// <summary>Index of the overlapping blob within the earlier section.</summary>
+			public readonly int firstBlobIndex;
+			/// <summary>Position in the sequence of the later section.</summary>
+			public readonly int secondSectionIndex;
+			/// <summary>Index of the overlapping blob within the later section.</summary>
+			public readonly int secondBlobIndex;
+
+			public SectionOverlap(int firstSectionIndex, int firstBlobIndex, int secondSectionIndex, int secondBlobIndex)
+			{
+				this.firstSectionIndex = firstSectionIndex;
+				this.firstBlobIndex = firstBlobIndex;
+				this.secondSectionIndex = secondSectionIndex;
+				this.secondBlobIndex = secondBlobIndex;
+			}
+		}
 
 		public string workScenePath;
 		public string optimizedScenePath;
@@ -41,6 +66,17 @@
 		/// </summary>
 		public int CheckSpatialOverlap(LevelSectionDatabaseEntry otherEntry, Matrix4x4 thisEntryMatrix, Matrix4x4 otherEntryMatrix)
 		{
+			int otherBlobIndex;
+			return CheckSpatialOverlap(otherEntry, thisEntryMatrix, otherEntryMatrix, out otherBlobIndex);
+		}
+
+		/// <summary>
+		/// Same test and return value. Also gives the index of the other entry's blob that the
+		/// returned blob overlaps, or -1 when there is no overlap.
+		/// </summary>
+		public int CheckSpatialOverlap(LevelSectionDatabaseEntry otherEntry, Matrix4x4 thisEntryMatrix, Matrix4x4 otherEntryMatrix, out int otherBlobIndex)
+		{
+			otherBlobIndex = -1;
 			if(data.superBlob.CheckOverlap(otherEntry.data.superBlob, thisEntryMatrix, otherEntryMatrix))
 			{
 				for(int i = 0; i < data.blobs.Count; ++i)
@@ -48,6 +84,7 @@
 					int otherIndex = data.blobs[i].CheckOverlap(otherEntry.data.blobs, thisEntryMatrix, otherEntryMatrix);
 					if(otherIndex != -1)
 					{
+						otherBlobIndex = otherIndex;
 						return i;
 					}
 				}
@@ -63,6 +100,18 @@
 		/// </summary>
 		public static bool CheckSpatialOverlap(List<LevelSectionDatabaseEntry> sections)
 		{
+			List<SectionOverlap> foundOverlaps;
+			return CheckSpatialOverlap(sections, out foundOverlaps);
+		}
+
+		/// <summary>
+		/// Same test, log and return value. Also lists every overlapping pair, ordered by i and
+		/// then by j. The list is empty when no overlap is found.
+		/// </summary>
+		public static bool CheckSpatialOverlap(List<LevelSectionDatabaseEntry> sections, out List<SectionOverlap> foundOverlaps)
+		{
+			foundOverlaps = new List<SectionOverlap>();
+
 			Matrix4x4 currentSectionMatrix = Matrix4x4.identity;
 			List<Matrix4x4> globalSpaceMatrices = new List<Matrix4x4>();
 			for(int i = 0; i < sections.Count; ++i)
@@ -80,8 +129,11 @@
 				debugPositions += sections[i].name + "  " + globalSpaceMatrices[i].MultiplyPoint3x4(sections[i].data.superBlob.position) + "\n" + globalSpaceMatrices[i] + "\n------------------------------\n";
 				for(int j = i+1; j < sections.Count; ++j)
 				{
-					if(sections[i].CheckSpatialOverlap(sections[j], globalSpaceMatrices[i], globalSpaceMatrices[j]) != -1)
+					int secondBlobIndex;
+					int firstBlobIndex = sections[i].CheckSpatialOverlap(sections[j], globalSpaceMatrices[i], globalSpaceMatrices[j], out secondBlobIndex);
+					if(firstBlobIndex != -1)
 					{
+						foundOverlaps.Add(new SectionOverlap(i, firstBlobIndex, j, secondBlobIndex));
 						overlaps += sections[i].name + " >-< " + sections[j].name + "\n";
 						isValid = false;
 					}
